The command line tool registers each run with the update gate under a fixed limit of ten seconds. Unattended batches on slow stations may prefer a longer limit to a refused run, and interactive callers may prefer a shorter one; today neither can choose without rebuilding. Let the environment variable CFDI_ESPERA_ACTUALIZACION_SEG set the limit in whole seconds, from 1 to 600. When it is unset or blank, the limit stays at ten seconds with no extra output. An unusable value must not stop the run: warn on stderr and use ten seconds.

The gate is taken only for verbs that are not excluded, and the call that registers the run passes the process id, the installed version and a literal TimeSpan.FromSeconds(10). That literal is the whole policy. Nothing in the arguments or the environment reaches it, so a nightly batch and a person at a prompt get the same limit, and the only way to alter it is to build the program again.

I read the third argument as the longest time the registration may take before it gives up, because the result is checked for permission immediately afterwards. The body of RegistrarVuelo should confirm that, in particular that it honours limits well above ten seconds and does not cap them internally. I leave the gate itself alone: it already accepts a TimeSpan, so the missing piece is only where the value comes from.

An environment variable suits this better than a command line option. The args array is what the verb checks look at, and it is probably handed on to the command runner too, so a new option would have to be stripped out or taught to every parser. The application settings are no better a source, since the gate is taken before the host that would normally load them. A variable is available at once, can be set per scheduled job, and leaves args untouched. I name the unit in the variable, because a bare number is otherwise easy to take for milliseconds.

The accepted range is 1 to 600 whole seconds. I exclude zero deliberately: it could mean one attempt or no limit depending on how the gate treats it, and I do not want to promise either. The ceiling of ten minutes keeps a typing slip from parking an unattended job for hours. Parsing uses NumberStyles.None with the invariant culture after trimming, so only plain digits pass and the station's regional settings have no say. This needs System.Globalization imported at the top of the file.

Some values make the difference concrete. With the variable set to "30", the present line still passes ten seconds, because it never looks; the new one passes thirty. With "5m", the present line again passes ten seconds and says nothing. The new code also ends at ten, but writes to stderr that the value is not an integer between 1 and 600 and that 10 seconds are used. Unset, empty or blank gives ten seconds silently, exactly the limit used now.

A bad value falls back instead of ending the process. This is a tuning knob, and refusing to run an operation because a wait limit is mistyped would be worse than using the usual limit. Staying silent would be wrong as well, since the operator would believe the longer limit is in force. The notice goes to stderr with the [update] prefix, so standard output gains nothing. The variable is read inside the branch for verbs that take the gate, so an excluded verb never warns about a setting it does not use.

I put the interpretation in its own internal static method that receives the raw text and a TextWriter for the notice. Main then only reads the variable and passes System.Console.Error. That keeps the rule testable without changing the process environment or capturing the real stderr, both of which make parallel tests fragile. The default and the ceiling become named constants, so the notice and the check cannot drift apart.

Tests should pin null, an empty string and blanks to ten seconds with an empty writer; "1", "30", " 30 " and "600" to their own values, also with an empty writer; and "0", "601", "-5", "+30", "2.5", "5m" and a number too large for an int to ten seconds with one notice that names the variable and quotes the value. The two ends of the range matter most, since an off-by-one there would otherwise go unnoticed.

@@ -23,6 +23,8 @@
 using Microsoft.Extensions.Hosting;
 
 using Microsoft.Extensions.Logging;
+
+using System.Globalization;
 
 using Velopack;
 
@@ -36,6 +38,14 @@
 
 {
 
+    // Límite, en segundos enteros, para registrar el vuelo ante la puerta de actualización.
+
+    internal const string VariableEsperaPuerta = "CFDI_ESPERA_ACTUALIZACION_SEG";
+
+    private const int EsperaPuertaPredeterminadaSeg = 10;
+
+    private const int EsperaPuertaMaximaSeg = 600;
+
     public static async Task<int> Main(string[] args)
 
     {
@@ -143,9 +153,11 @@
 
         {
 
+            var esperaPuerta = InterpretarEsperaPuerta(System.Environment.GetEnvironmentVariable(VariableEsperaPuerta), System.Console.Error);
+
             // The current PID and installed version are recorded so the updater can tell which
             // runs are in flight before it applies a package.
-            ResultadoVuelo resultado = PuertaActualizacion.PorDefecto().RegistrarVuelo(System.Environment.ProcessId, versionInstalada, TimeSpan.FromSeconds(10));
+            ResultadoVuelo resultado = PuertaActualizacion.PorDefecto().RegistrarVuelo(System.Environment.ProcessId, versionInstalada, esperaPuerta);
 
             if (!resultado.Permitido)
 
@@ -288,6 +300,40 @@
 
     }
 
+    /// <summary>Interpreta el valor de <see cref="VariableEsperaPuerta"/>. Sin valor rige el
+
+    /// límite predeterminado; un valor inservible se avisa en <paramref name="avisos"/> y
+
+    /// también cae al predeterminado, sin detener la corrida.</summary>
+
+    internal static TimeSpan InterpretarEsperaPuerta(string? valor, System.IO.TextWriter avisos)
+
+    {
+
+        if (string.IsNullOrWhiteSpace(valor))
+
+        {
+
+            return TimeSpan.FromSeconds(EsperaPuertaPredeterminadaSeg);
+
+        }
+
+        if (int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var segundos)
+
+            && segundos is >= 1 and <= EsperaPuertaMaximaSeg)
+
+        {
+
+            return TimeSpan.FromSeconds(segundos);
+
+        }
+
+        avisos.WriteLine($"[update] {VariableEsperaPuerta}='{valor}' no es un entero entre 1 y {EsperaPuertaMaximaSeg}; se usan {EsperaPuertaPredeterminadaSeg} segundos.");
+
+        return TimeSpan.FromSeconds(EsperaPuertaPredeterminadaSeg);
+
+    }
+
     /// <summary>Línea del banner: la versión instalada seguida de la fecha del build, ambas
 
     /// tomadas de <see cref="Cfdi.Core.InfoAplicacion"/>. Estático y puro para probarse sin
